The virtual pad can only be driven by a touch or mouse drag. When nothing is being dragged it never sets a direction, so in the editor or on a PC build the player can only be moved by clicking and dragging. Arrow keys, WASD or a gamepad stick do nothing. I want the pad to also follow the keyboard and gamepad axes whenever no touch is being followed. The pad should show and behave as it does for a drag, a real touch should always take over, and nothing should be left running when the keys are released or focus changes.

Today every bit of state that Pointer reads from the pad comes from the touch path. OnPress captures a touch and moves the pad to it, and OnDrag writes pos2 as the drag offset, moves the stick and sets angle. GetSpeed then normalises pos2 - pos1. If no touch is followed, pos2 stays at zero and GetSpeed returns zero, so keyboard or gamepad input has no route to the player at all. Pointer reads both GetSpeed and angle from the pad, so the pad is the natural single source for movement. The simplest fix is to let the pad produce those same values from the input axes.

I considered putting the axis reading in Pointer instead. That would bypass the pad's visuals, its UI hiding under _UIHideMethodFlag and PlayerSeed.isPlayerRunning, and it would need its own rules for when touch wins. Keeping it in the pad lets one place decide who owns the stick. It also means GetSpeed and angle keep their meaning for every caller. A direction still comes back as a unit vector, and it is still gated by InputManager.instance.isInput exactly as now.

The plan is an Update that runs only while no touch is followed. It reads Input.GetAxisRaw on two serialized axis names, which default to "Horizontal" and "Vertical" so that keys and a gamepad stick both work through the input settings. The raw values go into a Vector2. If its length exceeds 1, as it does for diagonal keys, it is normalised. I use GetAxisRaw rather than GetAxis because the smoothing of GetAxis would only drag the stick through small values before it reaches full tilt, and GetSpeed normalises the result anyway.

A dead zone decides whether the axes count as held. I compare with a strict greater-than, so a designer who sets the dead zone to zero still gets "not held" for a resting stick. Input is also treated as released while InputManager.instance.isInput is false, so the pad does not pop up while input is locked. If either axis name is empty, the read returns zero. That turns axis control off without the exception that an unknown axis name would throw.

Starting axis control mirrors an accepted touch press. The sprites are shown, the UI is hidden when _UIHideMethodFlag is set, and PlayerSeed.isPlayerRunning is set. There is no touch point to jump to, so the pad goes to padInitPos. Each frame after that, pos1 is zeroed and pos2 is set to the axis times a serialized stick radius of 60. The stick is placed there, angle is computed with the same Atan2 and Rad2Deg as OnDrag, and pointer._pressed is set. The stick position is not run through the logarithmic pull used for drags. The axis is already capped at length 1, so the stick never goes beyond the radius.

Some examples with the defaults. Holding only the right arrow gives an axis of (1, 0), pos2 of (60, 0), angle 0 and GetSpeed (1, 0). Under the present lines the same key leaves pos2 at zero, and GetSpeed returns zero. Holding right and up gives (1, 1), about 1.414 long, which normalises to about (0.7071, 0.7071). The stick then sits near (42.43, 42.43), angle is 45 and GetSpeed is about (0.7071, 0.7071). A drifting gamepad stick at (0.1, 0.1) has a length of about 0.141, below 0.2, so it is ignored.

Touch always wins. Update returns at once while touch is non-null. When OnPress accepts a press, it clears the axis flag before taking the touch, so the pad jumps to the finger as it does now. After the finger lifts, ResetParameter clears touch. If a key is still held, the next Update starts axis control again from padInitPos.

ResetParameter is where every stop converges, so it has to end axis control too. It is reached from a release in OnPress, from regained focus, and from Pointer's forced OnPress(false). One subtle case needs care. ResetParameter does not zero pos2 for touches. If it only cleared the axis flag, a focus change while a key is held would leave pos2 at the last axis value. Once the key is released, Update would see "not held" with the flag already clear and would never reset, so GetSpeed would keep returning a direction. So when the axis flag was set, ResetParameter also zeroes pos1 and pos2. For touches I leave its behaviour exactly as it is.

Ending axis control when the keys are released also goes through ResetParameter. That hides the sprites and the arrow, restores the UI when the flag is set, clears isPlayerRunning, recenters pad and stick, and stops the Pointer. This matches what a finger lift does.

Two other ways out need handling. SetPadActive with an inactive object calls SetActive(false), which fires OnDisable. An OnDisable that resets while axis control is active stops the player from being left running with a hidden pad. SetPadActive with the object active but the image off is probably a reset from Pointer. There I call ResetParameter if axis control is active, so the flag, pos2 and isPlayerRunning are cleared together. Otherwise later Updates would keep pressing the Pointer behind a hidden pad. If the key is still held, the pad simply reappears on the next frame, the same way a new touch would show it.

One wrinkle I accept is that OnPress zeroes pos1 and pos2 before it decides whether to reject a press, for example one near the screen edge. During axis control, that costs at most one frame, because the next Update writes pos2 again. The flag and sprites are untouched in that case, since a rejected press returns before anything else changes.

What stays the same: the touch path, the logarithmic drag curve, the edge and attack-button rejection, and the second-finger handling are unchanged. GetSpeed keeps its body, and only its comment now mentions axis input. The header and the comments on pos1 and OnApplicationFocus need updating, because they describe the pad as touch-only.

Tests should check the following. No axis input leaves GetSpeed at zero and the pad hidden. Right-only input gives (1, 0) and angle 0, and diagonal input gives a unit vector at 45 degrees. Input below the dead zone is ignored. A touch press during axis control moves the pad to the touch, and after the lift a held key resumes. Focus loss and regain while a key is held, followed by release, leaves GetSpeed at zero and isPlayerRunning false. Calling SetPadActive(false, false) during axis control leaves nothing running.

@@ -1,10 +1,12 @@
 /*
  * Implements a floating on-screen joystick. A press away from the screen edges and outside the
  * attack-button area moves the pad to the touch, and dragging moves the stick, which is pulled in
- * logarithmically beyond a dead radius. Only the touch that started the press is followed. A
- * release or regained focus goes through ResetParameter, which hides and recenters the pad and
- * stops the shared Pointer. GetSpeed turns the drag offset into a unit direction. While
- * _UIHideMethodFlag is set, every NGUI widget under the UIRoot is hidden during a press.
+ * logarithmically beyond a dead radius. Only the touch that started the press is followed. While
+ * no touch is followed, the keyboard or a gamepad can drive the pad through two input axes; the
+ * pad then shows at its initial position, and a touch press always takes over. A release, dropped
+ * axis input or regained focus goes through ResetParameter, which hides and recenters the pad and
+ * stops the shared Pointer. GetSpeed turns the drag or axis offset into a unit direction. While
+ * _UIHideMethodFlag is set, every NGUI widget under the UIRoot is hidden while the pad is in use.
  */
 using UnityEngine;
 
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// pos1 is only ever reset to zero, so in GetSpeed pos2 - pos1 is simply the drag offset from
-    /// the touch start.
+    /// the touch start, or the axis input scaled by axisStickRadius.
     /// </summary>
     [SerializeField]
     private Vector3 pos1;
@@ -49,6 +51,24 @@
 
     [SerializeField]
     private float logBaseNum = 1.05f;
+
+    /// <summary>
+    /// Keyboard and gamepad control. While no touch is followed, the two named input axes drive
+    /// the pad. Axis input no longer than axisDeadZone counts as released, and at full tilt the
+    /// stick is drawn axisStickRadius units from the pad centre. An empty axis name turns this off.
+    /// </summary>
+    [SerializeField]
+    private bool useAxisInput = true;
+    [SerializeField]
+    private string horizontalAxisName = "Horizontal";
+    [SerializeField]
+    private string verticalAxisName = "Vertical";
+    [SerializeField]
+    private float axisDeadZone = 0.2f;
+    [SerializeField]
+    private float axisStickRadius = 60;
+
+    private bool axisActive = false;
 
     private Vector2 touchStartPos = Vector2.zero;
     private Vector2 padInitPos = Vector2.zero;
@@ -103,11 +123,22 @@
             pointer.GetComponent<Renderer>().enabled = false;
         }
     }
+
+    private void OnDisable()
+    {
+        // Disabling the pad during axis input must not leave the player running behind it.
+        if (axisActive)
+            ResetParameter();
+    }
     #region OnMethods
     public void SetPadActive(bool objectActive, bool imgActive = false)
     {
         this.gameObject.SetActive(objectActive);
         SpriteSetActive(imgActive);
+        // Hiding the image also ends any axis input, so it cannot keep pressing the Pointer
+        // behind a hidden pad.
+        if (!imgActive && axisActive)
+            ResetParameter();
         // Hiding the image also recenters the pad and stick. The Pointer is stopped whenever
         // either the object or the image is off.
         if(!imgActive && padSprite && stick)
@@ -168,6 +199,8 @@
                 SetUIEnabled(false);
 
             PlayerSeed.isPlayerRunning = true;
+            // A touch takes the pad over from any axis input.
+            axisActive = false;
             touchID = UICamera.currentTouchID;
             touch = UICamera.currentTouch;
 
@@ -222,12 +255,79 @@
     }
     #endregion
 
+    private void Update()
+    {
+        if (!useAxisInput)
+            return;
+
+        // A followed touch always wins over the axes.
+        if (touch != null)
+            return;
+
+        Vector2 _axis = ReadAxis();
+        bool _held = _axis.magnitude > axisDeadZone && InputManager.instance.isInput;
+
+        if (!_held)
+        {
+            // Dropping the axes ends the axis press just as lifting a finger ends a touch press.
+            if (axisActive)
+                ResetParameter();
+            return;
+        }
+
+        if (!axisActive)
+            BeginAxisInput();
+
+        ApplyAxisInput(_axis);
+    }
+
+    private Vector2 ReadAxis()
+    {
+        if (string.IsNullOrEmpty(horizontalAxisName) || string.IsNullOrEmpty(verticalAxisName))
+            return Vector2.zero;
+
+        var _axis = new Vector2(Input.GetAxisRaw(horizontalAxisName), Input.GetAxisRaw(verticalAxisName));
+        // Diagonal keys give a length of about 1.41, so the tilt is capped at 1.
+        if (_axis.magnitude > 1)
+            _axis.Normalize();
+        return _axis;
+    }
+
+    private void BeginAxisInput()
+    {
+        axisActive = true;
+        SpriteSetActive(true);
+        if (_UIHideMethodFlag)
+            SetUIEnabled(false);
+        PlayerSeed.isPlayerRunning = true;
+
+        // There is no touch point to jump to, so the pad is shown at its initial position.
+        padSprite.transform.localPosition = padInitPos;
+    }
+
+    private void ApplyAxisInput(Vector2 axis)
+    {
+        // The axis is already capped at length 1, so the stick never needs the logarithmic pull
+        // used for drags.
+        pos1 = Vector3.zero;
+        pos2 = axis * axisStickRadius;
+        stick.localPosition = pos2;
+
+        this.angle = Mathf.Atan2(pos2.y, pos2.x) * Mathf.Rad2Deg;
+
+        if (pointer != null)
+        {
+            pointer._pressed = true;
+        }
+    }
+
     public Vector2 GetSpeed()
     {
         if (!InputManager.instance.isInput)
             return Vector2.zero;
 
-        // Returns a unit vector along the drag, or zero when input is off or there is no drag.
+        // Returns a unit vector along the drag or the axis input, or zero when input is off or
+        // there is neither.
         // Example: an offset of (30,40) becomes (0.6,0.8).
         Vector2 _speed = pos2 - pos1;
         if(_speed.magnitude != 0)
@@ -267,6 +367,14 @@
         // The pad and stick are then recentered, and the Pointer is stopped.
         touch = null;
         touchID = 0;
+        // Axis input also ends here. Its offset is cleared too, because a later release of the
+        // axes would otherwise find nothing to reset and GetSpeed would keep the old direction.
+        if (axisActive)
+        {
+            axisActive = false;
+            pos1 = Vector3.zero;
+            pos2 = Vector3.zero;
+        }
         SpriteSetActive(false);
         if (_UIHideMethodFlag)
             SetUIEnabled(true);
@@ -287,8 +395,8 @@
 
     private void OnApplicationFocus(bool focusStatus)
     {
-        // Regaining focus resets the pad, so a press that was active before focus was lost does
-        // not carry over.
+        // Regaining focus resets the pad, so neither a press nor axis input that was active
+        // before focus was lost carries over.
         if(focusStatus)
         {
             ResetParameter();
